A ball held against pegs is freed after a fixed two second wait by a push of fixed strength, the same for every ball. Heavier balls or tight peg layouts cannot be tuned, and a push that is too weak once stays too weak. Designers should be able to set the wait and the push strength per ball in the inspector, and optionally have the push grow, up to a limit, while the ball stays stuck. Paused time must not count as stuck time, and a reset ball must start with none. Balls left at their defaults keep today's wait and strength.

The stuck rescue in Update adds Time.deltaTime to m_collision_timer while the newest slot of m_stuck_collisions holds a contact, and once the timer exceeds TIME_STUCK_BEFORE_ACTION it applies STUCK_FORCE every frame. Both values are private constants, 2.0f and 200.0f, so every ball gets the same wait and the same push whatever its mass or the board it falls through. The push never changes either: if 200 does not shift the ball on the first frame, later frames only repeat it.

The smallest useful answer is to turn the two constants into serialized fields with the same values as initializers, and to add an optional growth rate. Prefabs and scenes saved without these fields should take the initializers when Unity loads them, so existing balls keep their wait and strength. I prefer inspector fields to public setters because these are properties of a ball's design, not something the spawner decides at run time, and the public interface stays as it is.

For the growth I use the time past the deadline, multiplied by m_stuck_force_growth and capped by m_max_extra_stuck_force. The cap applies to the extra part, not to the total. With a cap on the total, someone who raises m_stuck_force above it would silently get a weaker push than they typed; capping the extra leaves the base strength intact. A cap is needed because a ball wedged for a long time would otherwise collect an ever larger force and shoot across the board when it finally comes loose.

Take a ball with a growth of 100, a maximum extra of 400 and the default wait and strength. When the timer stands at 3.5 the present lines push with 200; the new ones push with 200 plus 1.5 times 100, which is 350. At 8 seconds the raw extra would be 600, so the cap holds it at 400 and the push is 600, where today it is still 200. With the growth left at 0 the extra is zero at any time and the result is 200 in both cases. The direction is untouched, still the cross product for two contacts and straight up for one.

Pausing matters more once the force depends on the timer. The present condition in Update looks only at the contact slot, so the timer runs on while the simulation is paused, and SpawnerPaplinko does pause its balls. A paused body is probably kinematic and ignores the force, so today the effect is just a push that comes early on resume. With growth, a long pause would bring the ball back at the maximum push. Checking m_paused in the outer condition freezes the timer without clearing it, so a ball that had waited 1.2 seconds before the pause continues from 1.2 afterwards.

The other leak is reuse. The spawner calls reset on balls, and the lines there restore flags such as m_has_been_redeemed and m_has_dropped, while the timer and contact slots are cleared at the end of the collision exit handling. If a ball is reset while touching a peg and no exit callback arrives, for instance because its collider has been switched off, the old contact and its time would carry into the next drop. I move the three clearing assignments into clear_stuck_state and call it from both places, so the two cannot drift apart.

The comment above the condition in Update names a fixed two seconds, and the worked example multiplies by 200, so both need rewording. I keep the strict greater-than comparison, so at exactly the configured wait there is still no push, and the time past the deadline is always positive when the force is computed.

A test should pin down the default of 200 both just past the deadline and much later, the 350 and 600 values above, and no push at the exact deadline. It should also check that the timer stands still while paused and resumes from the same value, and that a reset during a held contact leaves no stuck time behind. A last case worth having is a base strength larger than the maximum extra, which must come through unreduced.

@@ -55,8 +55,14 @@
 	protected bool m_paused;
 
 	private float m_collision_timer;
-	private const float TIME_STUCK_BEFORE_ACTION = 2.0f;
-	private const float STUCK_FORCE = 200.0f; 
+	[SerializeField] private float m_time_stuck_before_action = 2.0f;
+	[SerializeField] private float m_stuck_force = 200.0f;
+	/// <summary>
+	/// Force added to m_stuck_force for each second the ball stays stuck past the wait, up to
+	/// m_max_extra_stuck_force; 0 keeps the push constant.
+	/// </summary>
+	[SerializeField] private float m_stuck_force_growth = 0.0f;
+	[SerializeField] private float m_max_extra_stuck_force = 400.0f;
 	/// <summary>
 	/// Flipped between 0 and 1 on every peg contact, so m_stuck_collisions always keeps the two
 	/// most recent peg collisions, the newest at this index.
@@ -181,6 +187,8 @@
 
 		m_has_been_redeemed = false;
 
+		clear_stuck_state();
+
 		m_has_dropped = false;
 		m_target_time_in_bucket = 9e+13f;
 
@@ -283,16 +291,18 @@
 	
 	void Update()
 	{
-		// Time counts only while a peg contact is held; OnCollisionExit zeroes the timer and
-		// clears both slots, so after 2 seconds the force is added every frame until the ball
-		// separates.
-		if(m_stuck_collisions[m_stuck_collision_index] != null)
-		{
-			if((m_collision_timer += Time.deltaTime) > TIME_STUCK_BEFORE_ACTION)
-			{
+		// Time counts only while a peg contact is held and the simulation is not paused;
+		// OnCollisionExit and reset zero the timer and clear both slots, so once the wait is over
+		// the force is added every unpaused frame until the ball separates.
+		if(!m_paused && m_stuck_collisions[m_stuck_collision_index] != null)
+		{
+			if((m_collision_timer += Time.deltaTime) > m_time_stuck_before_action)
+			{
+				float stuck_force = get_stuck_force();
+
 				// With two pegs, the push is the cross product of their contact line with the z
 				// axis. For contacts at (1,0,0) and (0,0,0), line is (1,0,0) and the push is
-				// (0,-1,0) times 200.
+				// (0,-1,0) times stuck_force.
 				if(m_stuck_collisions[m_stuck_collision_index ^ 1] != null)
 				{
 					// The line that connects the two peggs
@@ -302,12 +312,12 @@
 					Vector3 push = Vector3.Cross(line, Vector3.forward);
 					
 					// Add a force in the direction perpendicular to the connecting line
-					GetComponent<Rigidbody>().AddForce(push * PaplinkoBallBase.STUCK_FORCE);
+					GetComponent<Rigidbody>().AddForce(push * stuck_force);
 				}
 				else
 				{
 					// Just add an upward force
-					GetComponent<Rigidbody>().AddForce(Vector3.up * PaplinkoBallBase.STUCK_FORCE);
+					GetComponent<Rigidbody>().AddForce(Vector3.up * stuck_force);
 				}
 			}
 		}
@@ -354,9 +364,28 @@
 			}
 		}
 		
+		clear_stuck_state();
+	}
+
+	/// <summary>
+	/// Forgets the held peg contacts and the time spent against them, so the next contact starts
+	/// the wait from zero.
+	/// </summary>
+	private void clear_stuck_state()
+	{
 		m_collision_timer = 0.0f;
 		m_stuck_collisions[0] = null;
 		m_stuck_collisions[1] = null;
+	}
+
+	/// <summary>
+	/// Only the extra part is capped, so m_stuck_force itself always applies in full.
+	/// </summary>
+	private float get_stuck_force()
+	{
+		float time_past_wait = m_collision_timer - m_time_stuck_before_action;
+
+		return m_stuck_force + Mathf.Min(m_stuck_force_growth * time_past_wait, m_max_extra_stuck_force);
 	}
 
 	public void register_points_earned(float amount)
